The high ledge test writes out its run-right-and-wait-for-the-grab sequence twice, and only the first pass checks that the player is hanging. If the second grab never happens, the let-go check can still pass without testing anything. The sequence should exist once, and both grabs should be held to the same hanging state, so a missed grab fails where it occurs.

The ledge test reaches the hanging state twice. Each time it holds right and then steps frames, at most 200, until GetHighEdge reports true. The two copies of the hold and the loop are identical, but what follows them is not. After the first, the test compares GetHighEdge, gravityScale and ForbidAttack with (true, 0, true). After the second, it goes straight to holding left for one frame and expects (false, 0.3).

That gap matters because of how the loop ends. It stops either when the grab happens or when the 200 frames run out, and nothing distinguishes the two afterwards. The final comment says gravity returns to 0.3, so 0.3 is probably also the scale of a player who is not hanging at all. Suppose the second grab never comes: GetHighEdge is false and gravityScale is probably 0.3 after the loop, one frame of left changes neither, and the expected (false, 0.3) matches. The test would then claim to cover letting go while covering nothing. With the state checked right after the wait, the same run compares (false, 0.3, and whatever ForbidAttack holds) with (true, 0, true) and fails before left is held for the let-go. When the grab does happen, both versions go on to the same frame of left and the same final comparison.

I put the hold, the bounded loop and the hanging check into one helper next to UntilGrounded and UntilClimbed, and let the test call it at both points. Sharing only the loop would remove the repetition but leave the second wait unchecked, and copying the assertion down would close the gap by adding more repetition. Unlike its neighbours, this helper also sets the input and asserts, so I name it after the action rather than giving it an Until name. The bound stays at 200, and because the loop tests the condition before each frame, it still stops on the first frame that reports the grab.

The position check stays in the test, after the first grab only. The point (0.75, 1) belongs to the wall that this test builds, with its left face at x = 1, and a general grab helper should not carry those coordinates. It also keeps the tight 0.01 tolerance off the second approach, which begins from wherever the player lands after walking off the wall. The comment above that check currently covers gravity, attacks and position together, so I split it: the first two facts move with the assertion, and the position stays where it is checked.

What the test has to pin down is that both grabs really hang, with gravity at 0 and attacks forbidden, before anything is concluded about climbing or letting go. No existing check is lost or loosened. The second grab is now held to more than before, and since it runs at the same wall with the same input, it should meet the same state; running the test still has to confirm that.

@@ -24,6 +24,15 @@
         // Up to 1000 frames for m_Grounded, then ten more so landing effects settle.
         for (int i = 0; i < 1000 && !rig.Body.m_Grounded; i++) Engine.Frame();
         Engine.Frames(10);
+    }
+
+    void GrabLedge()
+    {
+        // Runs right until a high ledge is caught, for up to 200 frames. Grabbing zeroes gravity
+        // and forbids attacks; a grab that never comes fails here.
+        Hold(1f);
+        for (int i = 0; i < 200 && !rig.Control.GetHighEdge(); i++) Engine.Frame();
+        Assert.Equal((true, 0f, true), (rig.Control.GetHighEdge(), rig.Rb.gravityScale, rig.Shoot.ForbidAttack));
     }
 
     void UntilClimbed()
@@ -127,10 +136,8 @@
         Level();
         // The wall spans x 1 to 3 and y 0 to 2.5, which is high enough to hang from.
         Block("Wall", new Vector2(2f, 1.25f), new Vector2(2f, 2.5f));
-        Hold(1f);
-        for (int i = 0; i < 200 && !rig.Control.GetHighEdge(); i++) Engine.Frame();
-        // Grabbing zeroes gravity, forbids attacks and holds the player at (0.75, 1).
-        Assert.Equal((true, 0f, true), (rig.Control.GetHighEdge(), rig.Rb.gravityScale, rig.Shoot.ForbidAttack));
+        GrabLedge();
+        // The grab holds the player at (0.75, 1).
         Assert.True(Vector3.Distance(rig.Position, new Vector3(0.75f, 1f, 0f)) < 0.01f);
 
         // Up is held for 0.6 s, and the player is still hanging after 0.2 s of it.
@@ -151,8 +158,7 @@
         UntilGrounded();
         Hold(0f);
         Assert.True(rig.Position.x < 0.7f);
-        Hold(1f);
-        for (int i = 0; i < 200 && !rig.Control.GetHighEdge(); i++) Engine.Frame();
+        GrabLedge();
         // After a second grab, a single frame of left lets go and gravity returns to 0.3.
         Hold(-1f);
         Engine.Frame();
